A decoration can only be seen in another orientation once that orientation is written to its model. Trying out a rotation is therefore a real change: everything that listens to the model is notified, and backing out takes a second write. We want to be able to turn a decoration on screen through its available orientations while the model keeps its value, then either keep the result or go back. If the model changes in the meantime, the model wins. Code that works with the decoration's bound interfaces needs access to this, and existing rotation must behave as it does now.

The controller runs in one direction today. `Rotate` and the `CurrentOrientation` setter write to the `WorldObjectModel`, the model raises `OrientationChanged`, and the handler reads the model's current value and passes it to `ChangeOrientation`. That is a sound arrangement for real changes, because the visuals can never claim something the model does not hold. It also means that, apart from the first pass in the constructor, the only road to a flip leads through the model.

The cost shows up as soon as somebody only wants to look. Take a decoration whose definition allows SouthEast and SouthWest, with the model at SouthEast. To see it facing SouthWest, a caller has to set the model to SouthWest, and every other subscriber hears about it. If the player decides against it, a second write puts SouthEast back and they hear about that too. Whether any of those subscribers save or send the value I would still have to check, but a tentative look should not depend on the answer.

So I want a preview that turns the usual order around: flip the visuals first, leave the model alone, and write only on confirmation. The state it needs is a single nullable orientation, `PreviewedOrientation`, which is null while nothing is being previewed. `CurrentOrientation` keeps reporting the model, since callers reading it today expect the recorded value and not something that may be thrown away a moment later.

In the example, the first `PreviewRotation(true)` starts from SouthEast, gets SouthWest from the definition and flips the visuals, while the model still says SouthEast. `CancelPreview` then flips back to SouthEast and the model has raised nothing at all. With `ConfirmPreview` instead, the model receives SouthWest in one write. Under the present code the same look and retreat costs two writes to the model.

Repeated previews have to continue from what is on screen, not from the model; otherwise a decoration with four orientations would never get past its first neighbour. Falling back to the model only when there is no preview does that. If the definition returns the orientation already shown, as I would expect for an object with a single orientation, there is nothing to try out, so I return before flipping. That matters because the constructor applies the first orientation without repositioning, and a pointless repeat with repositioning might shift something that should stay put.

Confirmation needs care, because the write comes back through `OnOrientationChanged`. Calling `ChangeOrientation` there unconditionally would flip and reposition visuals that are already right. I do not want to rely on the behavior's repositioning being harmless when repeated, so the handler compares the previewed orientation with the model's value and skips the flip when they match. With no preview running, the comparison is null against a real orientation, which is false, so an ordinary notification reaches `ChangeOrientation` with the default `reposition` of true, just as now. `ConfirmPreview` also clears the preview after the write, because the model may stay silent when it is given the value it already holds, which is exactly what happens after previewing all the way round to the start.

The other case is a model change from elsewhere during a preview. The handler is the right place to settle it: it drops the preview and shows the model's orientation unless that is already on screen. With the model at SouthEast and a preview at NorthWest, an outside write of NorthEast leaves the visuals at NorthEast and the preview gone. A later `ConfirmPreview` then does nothing, so a stale choice cannot overwrite the newer one. Cancelling needs the very same step, so both go through one private method, `ShowModelOrientation`. The one gap is an outside write of the value the model already holds: if the model does not announce it, the preview simply carries on, which seems right since nothing has changed.

I considered suppressing the model's event during a trial, or writing and then restoring the old value. Either would make the model hold an orientation nobody has settled on, and the first would also hide genuine changes from other listeners. Keeping the tentative value in the controller avoids both, because the controller already owns the link between an orientation and the visuals.

How callers reach this matters as well. The decoration installer binds the controller by its interfaces only, so public methods on the class alone would be out of reach for anything injected there. A small separate interface, `IIsoOrientationPreview`, gets picked up by that binding. Extending `IIsoOrientationController` instead would force every other implementation to follow, and there probably are some. The passage installer binds just `IIsoOrientationController` to this class, so it compiles and resolves as before and does not offer previews. The header comment has to change too, since it describes the event handler as the one that carries out the flip.

A test with a recording behavior and a real model should pin down that previewing leaves the model's orientation alone and raises no event, that a second preview continues from the first, and that cancelling flips back once. It should also check that confirming writes the model without a second flip, that an outside change ends the preview and wins, and that a plain `Rotate` with no preview still yields one repositioning flip.

@@ -2,8 +2,10 @@
  * Keeps a decoration's visuals in step with the orientation stored on its WorldObjectModel. The
  * constructor subscribes to the model's OrientationChanged event, builds an orientation behavior
  * from the factory and applies the current orientation without repositioning. Rotate and the
- * CurrentOrientation setter only write to the model. The flip is carried out by the event handler,
- * which maps each of the four directions to the matching behavior call. Dispose must be called to
+ * CurrentOrientation setter only write to the model, and the event handler then brings the visuals
+ * in line. A preview goes the other way round: it flips the visuals first and leaves the model
+ * alone until it is confirmed. A change announced by the model ends a running preview. Either way
+ * each of the four directions is mapped to the matching behavior call. Dispose must be called to
  * detach from the model.
  */
 using System;
@@ -17,10 +19,21 @@
 namespace Isometric.IsoOrientation.Controllers
 {
     /// <summary>
+    /// Shows another orientation on the visuals while the model keeps its own
+    /// </summary>
+    public interface IIsoOrientationPreview
+    {
+        IsoOrientationType? PreviewedOrientation { get; }
+        void PreviewRotation(bool clockwise);
+        void ConfirmPreview();
+        void CancelPreview();
+    }
+
+    /// <summary>
     /// Changes component on code and repositions simple (non-composite) visuals and its colliders.
     /// Useful as a Decoration component
     /// </summary>
-    public class DecorationIsoOrientationController : IIsoOrientationController, IDisposable
+    public class DecorationIsoOrientationController : IIsoOrientationController, IIsoOrientationPreview, IDisposable
     {
         private readonly IOrientationBehavior orientationBehavior;
         private readonly IsoOrientationDef orientationDef;
@@ -48,6 +61,9 @@
             set => worldObjectModel.Orientation = value;
         }
 
+        /// <summary>Null while no preview is running.</summary>
+        public IsoOrientationType? PreviewedOrientation { get; private set; }
+
         /// <summary>
         /// The next value comes from the definition's loop of available orientations. For example,
         /// an object limited to SouthEast and SouthWest alternates between those two.
@@ -61,7 +77,17 @@
         private void OnOrientationChanged(object sender, IsoOrientationType e)
         {
             // The event argument is ignored; the model's current value is read instead.
-            ChangeOrientation(worldObjectModel.Orientation);
+            ShowModelOrientation();
+        }
+
+        private void ShowModelOrientation()
+        {
+            // A confirmed preview is on screen already and must not be repositioned twice.
+            bool alreadyShown = PreviewedOrientation == worldObjectModel.Orientation;
+            PreviewedOrientation = null;
+
+            if(!alreadyShown)
+                ChangeOrientation(worldObjectModel.Orientation);
         }
 
         private void ChangeOrientation(IsoOrientationType orientationType, bool reposition = true)
@@ -88,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Continues from the orientation on screen, so repeated calls walk through the whole loop.
+        /// </summary>
+        public void PreviewRotation(bool clockwise)
+        {
+            IsoOrientationType shownOrientation = PreviewedOrientation ?? worldObjectModel.Orientation;
+            IsoOrientationType nextOrientation = orientationDef.GetNextOrientation(shownOrientation, clockwise);
+            if(nextOrientation == shownOrientation)
+                return;
+
+            PreviewedOrientation = nextOrientation;
+            ChangeOrientation(nextOrientation);
+        }
+
+        public void ConfirmPreview()
+        {
+            if(PreviewedOrientation == null)
+                return;
+
+            worldObjectModel.Orientation = PreviewedOrientation.Value;
+            // The model may raise no event for a value it already holds.
+            PreviewedOrientation = null;
+        }
+
+        public void CancelPreview()
+        {
+            if(PreviewedOrientation != null)
+                ShowModelOrientation();
+        }
+
         public void Dispose()
         {
             worldObjectModel.OrientationChanged -= OnOrientationChanged;
